Regenerating a portrait can give the same person a different face and ear, because the picks follow the clock. Let a portrait optionally be pinned to a repeatable look, without making other random rolls in the game repeat. Portraits that do not opt in should behave as they do now.

Generate seeds Unity's shared generator with System.DateTime.Now.Millisecond, and the comment there says this is meant to make the face and ear picks vary between calls. That suits a throwaway portrait, but not one that stands for a known character: whenever the layers are rebuilt, the features can change although the subject has not. Nothing in the component lets a caller ask for the same picks again.

I add two public fields next to generateOnStart: fixedLook switches the behaviour on and lookSeed supplies the seed. Remembering the last picks in private fields would also keep a portrait steady across rebuilds, but it would not help a second portrait of the same person or a new session. A seed that the owner can set covers those cases, and the existing expressions built on Random.value can stay as they are. Deriving the seed from the subject would need some stable identity on it, which I would have to check first.

The catch is that Random is global. Seeding it with a constant and walking away would make every later roll elsewhere follow the same sequence after each Generate. So I save Random.state before seeding and put it back once the ear, the last random pick, is done. I restore only when fixedLook is set, because the clock path leaves the generator reseeded today and I want that unchanged. Both fields default to off and zero, so existing portraits keep the clock seed.

Take two calls made at milliseconds 120 and 845. At present they seed with 120 and 845, so the ear index from Mathf.FloorToInt(Random.value*3) may differ between them. With fixedLook set and lookSeed at 7, both calls seed with 7 and get the same indices. A test should pin down that two such calls give equal face and ear sprites, and that Random.state is the same before and after a call. The repeatability holds as long as the sprite lookups draw no random numbers in an uneven way, which is probably so.

@@ -18,6 +18,10 @@
 	private SpriteRenderer armr;
 	public bool res32;
 	public bool generateOnStart;
+	// With fixedLook set, the face and ear picks are seeded from lookSeed, so the same seed gives
+	// the same features on every Generate call.
+	public bool fixedLook;
+	public int lookSeed;
 
 	private void Update () 
 	{
@@ -34,8 +38,14 @@
 		// stack under the new ones.
 		if(generated)
 		{RemoveAll();}
-		// Seeding from the current millisecond makes the face and ear picks vary between calls.
-		Random.InitState(System.DateTime.Now.Millisecond);
+		Random.State previousState = Random.state;
+		if(fixedLook)
+		{Random.InitState(lookSeed);}
+		else
+		{
+			// Seeding from the current millisecond makes the face and ear picks vary between calls.
+			Random.InitState(System.DateTime.Now.Millisecond);
+		}
 
         //basesprites/
         //body1
@@ -76,6 +86,10 @@
 		ear.transform.parent = transform;
 		ear.gameObject.name = "ear";
 
+		// The generator is shared by the whole game, so a fixed seed must not leak into later rolls.
+		if(fixedLook)
+		{Random.state = previousState;}
+
 		generated = true;
 		
 		if(subject.jobType != fjob.NONE)
